Switching the display mode in CheckORChangeZT goes wrong when the save fails. If the server refuses the new value or the call throws, the local setting keeps a mode that was never stored, so the session disagrees with the server and a later check rebuilds the main window for nothing. A failure after a real change, such as in logging or refreshing, also skips the rebuild. A failed save should leave the previous mode in force. Any change that did take effect should always lead to a rebuild attempt and a true result, even if a later step fails.

The toggle in CheckORChangeZT writes the flipped value into info.SysValueC first and only then asks basicSvr.EditArg to store it. The log entry, Context.RefreshArg and changeTag all depend on EditArg returning true, but the assignment does not. When the server says no, nothing puts the earlier value back. The info object probably comes from the settings the session holds in memory, since the sync step just above treats it as the local copy, so the unsaved mode stays there for whatever reads that setting next.

A concrete case: the local and server values are both "B", the user confirms, and EditArg returns false. Under the present lines info.SysValueC ends as "AB" and the method returns false, so the caller is told nothing changed while the local value has. On the next call the comparison sees "AB" against "B", copies "B" back, sets changeTag and rebuilds the main window, although the stored mode never moved. A maintenance form calls this method with false, so an ordinary check can pay for an earlier refused switch. With the new code the first call leaves "B" in place and returns false, and the next one finds no difference.

The second fault is about exceptions. The sync, the toggle and the rebuild share one try whose catch swallows everything. Say the local value is "B", the server holds "AB", and the user then confirms a switch. The sync copies "AB" and sets changeTag, the toggle flips to "B", and EditArg throws. Today control jumps to the catch: the rebuild is skipped, the method still returns true, and the local value is "B" while the server's is probably still "AB". Under the new lines the value goes back to "AB", the rebuild for the synced change is still attempted, and the result is true.

For the rollback I put the flip and the save into a small private method, SwitchDisplayMode, which remembers the old value and restores it in a finally block unless EditArg returned true. That covers refusal and exception with one rule, and an exception still travels to the existing catch. Sending a separate copy of the setting to the server would avoid the temporary local change, but it means knowing every field EditArg needs, and I would rather not guess at that. The toggle rule itself stays: "B" becomes "AB" and anything else becomes "B".

An exception from EditArg does not prove that the server kept the old value; a reply can be lost after the write. Restoring the old value is still the right choice, because the sync at the start of the next call compares with the server and adopts whatever it really holds. Keeping the new value would merely be a guess in the other direction.

There is a similar gap after a successful save. If SaveLog throws, RefreshArg and changeTag are both skipped, so an accepted switch is reported as false and the window is not rebuilt. I set changeTag as soon as the save is accepted, and I run RefreshArg in a finally so a logging failure cannot prevent it. Simply refreshing before logging would lose the log entry whenever the refresh failed, so the order stays as it is. The sync branch likewise sets changeTag before its refresh, because once the values match a later call has no difference left to notice.

The rebuild then gets its own try after the first one. Errors in it are still swallowed, as they are now, and it still runs only when changeTag is set. One visible consequence is that a refresh that throws after a real change now gives true and a rebuild attempt, where it gave false before. I think that is the honest answer, since the setting did change.

A test needs a fake service and some way to confirm the dialog. It should pin down that a refusal and a throw both leave the starting value, that a sync followed by a throwing save still rebuilds and returns true, and that a failing log entry after an accepted save does not stop the refresh or the rebuild. The user still gets no message when a save fails; that would be new behaviour, and I leave it out.

@@ -366,8 +366,9 @@
 
         /// <summary>
         /// First copies the server's value of the display-mode setting into the local copy if they
-        /// differ. If change is true and the user confirms, it also flips and saves that setting.
-        /// Any change rebuilds the main window and returns true.
+        /// differ. If change is true and the user confirms, it also flips and saves that setting;
+        /// when the save fails, the local copy keeps the value it had before the flip. Any change
+        /// rebuilds the main window and returns true, even if a later step fails.
         /// </summary>
         public static bool CheckORChangeZT(bool change = false)
         {
@@ -384,24 +385,36 @@
                 if (!info.SysValueC.Equals(serverInfo.SysValueC))
                 {
                     info.SysValueC = serverInfo.SysValueC;
+                    // Set before the refresh: once the values match, a later call would not notice
+                    // that the rebuild is still due.
+                    changeTag = true;
                     Context.RefreshArg();
-                    changeTag = true;
                 }
                 // Because && short-circuits, the dialog is shown only when change is true.
                 if (change&&new FrmDataUI().ShowDialog() == DialogResult.OK)
                 {
-                    // Toggles between "B" and "AB": "B" becomes "AB", while "AB" or any other
-                    // value becomes "B".
-                    info.SysValueC = info.SysValueC.Equals("B") ? "AB" : "B";
                     // The log entry and refresh happen only when the server accepts the edit.
-                    if (basicSvr.EditArg(info))
+                    if (SwitchDisplayMode(basicSvr, info))
                     {
-                        LogDbHelper.SaveLog(GenerDbLog.ArgEdit(info, info.SysValueC));
-                        Context.RefreshArg();
                         changeTag = true;
+                        // The refresh still runs when writing the log entry fails.
+                        try
+                        {
+                            LogDbHelper.SaveLog(GenerDbLog.ArgEdit(info, info.SysValueC));
+                        }
+                        finally
+                        {
+                            Context.RefreshArg();
+                        }
                     }
                 }
-
+            }
+            catch (Exception) { }
+
+            // Kept apart from the block above, so a failure there cannot skip the rebuild for a
+            // change that has already taken effect.
+            try
+            {
                 if (changeTag)
                 {
                     // Invoke runs the rebuild on the UI thread and waits for it, so this method
@@ -418,6 +431,29 @@
             catch (Exception) { }
             return changeTag;
         }
+
+        /// <summary>
+        /// Toggles the setting between "B" and "AB" and saves it: "B" becomes "AB", while "AB" or
+        /// any other value becomes "B". Returns true only when the server accepts the edit; if it
+        /// refuses or the call throws, the previous value is put back.
+        /// </summary>
+        private static bool SwitchDisplayMode(IBasicMgService basicSvr, SysSetInfo info)
+        {
+            string oldValue = info.SysValueC;
+            bool saved = false;
+            try
+            {
+                info.SysValueC = oldValue.Equals("B") ? "AB" : "B";
+                saved = basicSvr.EditArg(info);
+            }
+            finally
+            {
+                if (!saved)
+                    info.SysValueC = oldValue;
+            }
+            return saved;
+        }
+
         /// <summary>
         /// Each overload returns at once on a null entity; otherwise it passes the listed text
         /// fields through the ToDBC extension in place.
